WhatsApp links need a phone number with its country code, yet a number typed the way people dial it at home, ten digits or with a 0 in front, is accepted and linked as it stands. Such a link points at the wrong number or at none. Let callers optionally say which country code applies to such numbers. Numbers already carrying a code, and existing calls, must behave as before.

GenerateLink states in its own comment that the phone has the country code included, but nothing in it checks or supplies one. It strips everything except digits and +, trims leading + signs, and then asks only for 10 to 15 characters that are all digits. A ten-digit domestic number meets that bound exactly, so "98765 43210" goes through as 9876543210, and "098765 43210" goes through as 09876543210 with its domestic 0 still in front. Neither holds a country code, and the caller gets a link instead of the empty string that signals a problem.

The helper cannot know the country by itself, so the code has to come from the caller. I add an optional last parameter, defaultCountryCode, which is null by default. Rejecting ten-digit numbers outright is the other obvious route, but it would take links away from calls that get one today, and some complete international numbers really are ten digits long. Today's callers pass only a number and a message, so they keep compiling and keep their results; they gain from this only once they pass a code.

The delicate part is telling a domestic number from a complete one. A leading + is the clear sign of a complete number, and it has to be noted before TrimStart discards it. "+65 9123 4567" shows why: after trimming it is 6591234567, ten digits, and would wrongly receive a second code if I judged by length alone. Without a +, I drop at most one leading 0 and treat the number as domestic only if exactly ten digits remain. So with "91", both "98765 43210" and "098765 43210" become 919876543210, while "919876543210" has twelve digits and stays as typed.

The code itself may be written "91" or "+91", so I reduce it to digits, and if none remain the option does nothing. The existing length and digit check stays after this step, so it judges the final number, country code included. A stray + in the middle, as in "9876+54321", is ten characters long and does get the prefix, but the digit check still rejects it and the result is still empty. One limit remains: a complete ten-digit foreign number typed without its + is taken as domestic when a code is given. That is ambiguous by nature, and the parameter description says that the + is what marks a complete number.

Tests should pin down the two domestic spellings with "91" and with "+91", the twelve-digit number, and the ten-digit international one with its +, which must not be prefixed. They should also check that leaving the argument out gives 9876543210 and 09876543210 as now, and that a misplaced + still yields an empty string with a code supplied.

@@ -16,20 +16,41 @@
     /// Generates a WhatsApp send link for the given phone number and message.
     /// Phone: digits only (country code included, no + prefix), whitespace stripped.
     /// Message: URL-encoded so it is safe to embed in the link.
-    /// Returns empty string if either parameter is blank or the number is invalid.
+    /// Returns empty string if phone or message is blank or the number is invalid.
     /// </summary>
-    public static string GenerateLink(string phoneNumber, string message)
+    /// <param name="phoneNumber">Number as typed; a leading + marks it as complete with country code.</param>
+    /// <param name="message">Plain message text.</param>
+    /// <param name="defaultCountryCode">
+    /// Country code (e.g. "91" or "+91") put before ten-digit domestic numbers, with or without
+    /// a leading 0. When omitted, the number is used as typed.
+    /// </param>
+    public static string GenerateLink(
+        string phoneNumber,
+        string message,
+        string? defaultCountryCode = null)
     {
         if (string.IsNullOrWhiteSpace(phoneNumber) || string.IsNullOrWhiteSpace(message))
             return string.Empty;
 
         // Strip everything except digits and leading +
         var phone = Regex.Replace(phoneNumber.Trim(), @"[^\d+]", "");
+        // A leading + means the number already carries its country code
+        bool hasCountryCode = phone.StartsWith('+');
         // Remove leading + since the link does not accept it
         phone = phone.TrimStart('+');
 
-        // Length is counted after stripping. All(char.IsDigit) rejects a '+' left after the first
-        // digit, since TrimStart only removes leading ones.
+        var countryCode = Regex.Replace(defaultCountryCode ?? "", @"\D", "");
+        if (!hasCountryCode && countryCode.Length > 0)
+        {
+            // A single leading 0 is only used for domestic dialling and is not part of the number.
+            var national = phone.StartsWith('0') ? phone.Substring(1) : phone;
+            // Any other length is left as typed, e.g. a number with its code but without the +.
+            if (national.Length == 10)
+                phone = countryCode + national;
+        }
+
+        // Length is counted after stripping and includes an added country code. All(char.IsDigit)
+        // rejects a '+' left after the first digit, since TrimStart only removes leading ones.
         if (phone.Length < 10 || phone.Length > 15 || !phone.All(char.IsDigit))
             return string.Empty;
 
